The main frame page produces nothing but a set of frames. A browser that does not show frames gets a blank page, and a screen reader can only announce the frames by their bare internal names.

Each of the four frames should carry a readable title (Toolbar, Grid, Form, Tabs). A browser without frame support should get a short explanation and a list of links to the same pages the frames would load, with the same query string. A frame that has no page configured should get no link. What the frames load and how they look must stay as today.

The page writes its four frames straight to the response and closes the frameset right after the last one. Between the tabs frame and the closing FRAMESET tag there is no alternative content at all. A client that does not render frames, such as a text browser or one with frames turned off, therefore has nothing to display. It receives a complete response that looks empty, with no hint that there are pages behind it.

The second gap is in the FRAME tags themselves. Each one has a NAME, which is toolbar, grid, form or tabs, but none has a title attribute. The NAME is a target for links and scripts and is not meant for people, though assistive software falls back on it when nothing better is offered. HTML has had a title attribute on frames for exactly this purpose, so the four tags should use it.

Both gaps have the same answer: a readable label per frame. The label serves as the title of the frame and as the text of its link in a NOFRAMES section. I keep the four labels as private constants at the top of the class, so the frame and the link cannot drift apart in wording. I use plain words that match the frame names, because what the configured pages contain depends on the view and I should not promise more than Toolbar, Grid, Form and Tabs.

The link has to lead to the very address the frame loads. Today that address is put together inside each Response.Write call, as the configured source, a question mark and the query string. If I repeated that expression for the links, there would be two versions to keep in step. So each branch that has a source first stores the address in a local variable, then uses it both for the frame and for the link.

I considered replacing all the FRAME output with one general helper taking name, source, border and scrolling. The four tags differ too much for that to pay off. The toolbar takes its border and scrolling from the configuration, or uses unquoted no values in the fallback. Grid and form force scrolling on, and tabs has NORESIZE. A helper would need a parameter for every difference, and it would make it easy to alter the layout by accident. Keeping the four branches and adding only the title makes it simple to check that nothing else in the tags moves.

The toolbar is the one frame that always has a page. When its configured source is empty, it loads toolbar.aspx, so its link must follow the same fallback. I assign the address in both branches and create the link after them, which means the list always starts with the toolbar. For grid, form and tabs the link belongs inside the branch that has a source. An empty source leaves that frame without a page, and a link to nothing would only mislead.

Take a request with currView=Employees, and suppose the grid source is grid.aspx. The present code writes a frame with NAME='grid' and src='grid.aspx?currView=Employees', and nothing else for the grid. The new code writes the same frame with title='Grid' between the name and the source, and later a list item whose href is grid.aspx?currView=Employees and whose text is Grid. If the tabs source is empty in that same view, the frame today is just NORESIZE NAME='tabs'. It then gains title='Tabs', still has no src, and the list has no Tabs entry.

Encoding deserves a careful look. The query string comes encoded from GetEncodedQueryString, which turns a=1&b=2 into a=1&amp;b=2 and single quotes into &#39; for use inside single-quoted attributes. With an empty toolbar source, the frame today gets src='toolbar.aspx?a=1&amp;b=2'. The new link gets href='toolbar.aspx?a=1&amp;b=2', which the browser decodes to the same address. The href is also single-quoted, so the encoding fits as it is. Encoding a second time would give a wrong address, and I say so in the comment on the link helper.

The NOFRAMES section goes inside the FRAMESET, just before its closing tag, with a BODY of its own, as HTML 4 expects. A browser that supports frames ignores everything in it, so the visible layout stays the same for those users. I write it from a small separate method, since the explanatory sentence and the list markup would otherwise clutter the end of Page_Load.

The links carry no target. A client that reads this section has no frames to aim at, so each page simply opens in place of the current one. Pages opened this way stand alone, and any script in them that reaches for a neighbouring frame will probably not work there. That is a limit of the pages themselves and still has to be checked separately. Even so, being able to read the grid or the form on its own is clearly better than a blank screen.

As for callers, the default page opens this one as a frame called main, passing the view in currView, and the web service mode tests request the same address with the Employees view. Neither has to change: the address, the parameters and the frame names stay as they are. Someone who compares the complete markup text would notice the title attributes and the additional section, so a test of that sort would need its expected text renewed. I do not expect other pages to depend on it, because they probably reach the frames by name.

A test should fetch the page for a view with all four sources set. It should check that each frame has its title and that the NOFRAMES list has four links whose href values equal the src values of the frames, in the order toolbar, grid, form, tabs. A second case should leave the grid, form and tabs sources empty and expect a single link, for the toolbar, while all four frames keep their titles. An empty toolbar source should yield toolbar.aspx in both the frame and the link.

One more case is worth pinning down: a query string with an ampersand and a single quote, where frame and link must carry identical encoded text. Beyond that, the checks should confirm that the NORESIZE, scrolling and frameborder parts of each tag are what they are now. The comment at the top of the file describes the output of the page, so it should also mention the titles and the links.

@@ -3,7 +3,9 @@
  * four-row frameset by hand. The first row is a fixed 20 for the toolbar, and the other heights
  * come from m_vcViewConfig for grid, form and tabs. Each frame loads its configured source with
  * the encoded current query string appended. An empty toolbar source falls back to toolbar.aspx;
- * an empty grid, form or tabs source leaves that frame without a page.
+ * an empty grid, form or tabs source leaves that frame without a page. Every frame has a title,
+ * and a NOFRAMES section links to the same pages for browsers that do not show frames; a frame
+ * without a page gets no link.
  */
 namespace webservicesUI {
 	using System;
@@ -17,6 +19,12 @@
 	/// Summary description for Main.
 	/// </summary>
 	public class main : classes.CPage {
+		// Readable frame titles, also used as the link texts in the NOFRAMES section.
+		private const string TITLE_TOOLBAR = "Toolbar";
+		private const string TITLE_GRID = "Grid";
+		private const string TITLE_FORM = "Form";
+		private const string TITLE_TABS = "Tabs";
+
 		private void Page_Load(object sender, System.EventArgs e) {
 			//initialize cookies and session variables
 			//new cookie manager for our session cookie
@@ -65,27 +73,45 @@
 
 			// The configured source, border and scrolling values are written as they stand; only
 			// the query string is encoded.
-			if (m_vcViewConfig.Toolbar.sSrc != "")
-				Response.Write("<FRAME  NORESIZE NAME='toolbar' src='"+m_vcViewConfig.Toolbar.sSrc+"?"+sQueryString+"' frameborder='"+m_vcViewConfig.Toolbar.sFrameBorder+"' scrolling='" +m_vcViewConfig.Toolbar.sScrolling+"'>");
+			string sToolbarSrc;
+			if (m_vcViewConfig.Toolbar.sSrc != "") {
+				sToolbarSrc = m_vcViewConfig.Toolbar.sSrc+"?"+sQueryString;
+				Response.Write("<FRAME  NORESIZE NAME='toolbar' title='"+TITLE_TOOLBAR+"' src='"+sToolbarSrc+"' frameborder='"+m_vcViewConfig.Toolbar.sFrameBorder+"' scrolling='" +m_vcViewConfig.Toolbar.sScrolling+"'>");
+			}
+			else {
+				sToolbarSrc = "toolbar.aspx?"+sQueryString;
+				Response.Write("<FRAME  NORESIZE NAME='toolbar' title='"+TITLE_TOOLBAR+"' src='"+sToolbarSrc+"' frameborder=no scrolling=no>");
+			}
+
+			// The toolbar always has a page, so its link always starts the NOFRAMES list.
+			string sLinks = GetNoFramesLink(TITLE_TOOLBAR, sToolbarSrc);
+
+			if (m_vcViewConfig.Grid.sSrc != "") {
+				string sGridSrc = m_vcViewConfig.Grid.sSrc+"?"+sQueryString;
+				Response.Write("<FRAME scrolling=\"yes\" NAME='grid' title='"+TITLE_GRID+"' src='"+sGridSrc+"'>");
+				sLinks += GetNoFramesLink(TITLE_GRID, sGridSrc);
+			}
 			else
-				Response.Write("<FRAME  NORESIZE NAME='toolbar' src='toolbar.aspx?"+sQueryString+"' frameborder=no scrolling=no>");
+				Response.Write("<FRAME  NORESIZE NAME='grid' title='"+TITLE_GRID+"'>");
 
-			if (m_vcViewConfig.Grid.sSrc != "")
-				Response.Write("<FRAME scrolling=\"yes\" NAME='grid' src='"+m_vcViewConfig.Grid.sSrc+"?"+sQueryString+"'>");
+			if (m_vcViewConfig.Form.sSrc != "") {
+				string sFormSrc = m_vcViewConfig.Form.sSrc+"?"+sQueryString;
+				Response.Write("<FRAME NAME='form' title='"+TITLE_FORM+"'  scrolling=\"yes\"  src='"+sFormSrc+"'>");
+				sLinks += GetNoFramesLink(TITLE_FORM, sFormSrc);
+			}
 			else
-				Response.Write("<FRAME  NORESIZE NAME='grid'>");
+				Response.Write("<FRAME  NORESIZE NAME='form' title='"+TITLE_FORM+"'>");
 
-			if (m_vcViewConfig.Form.sSrc != "")
-				Response.Write("<FRAME NAME='form'  scrolling=\"yes\"  src='"+m_vcViewConfig.Form.sSrc+"?"+sQueryString+"'>");
+			if (m_vcViewConfig.Tabs.sSrc != "") {
+				string sTabsSrc = m_vcViewConfig.Tabs.sSrc+"?"+sQueryString;
+				Response.Write("<FRAME NORESIZE NAME='tabs' title='"+TITLE_TABS+"' src='"+sTabsSrc+"'>");
+				sLinks += GetNoFramesLink(TITLE_TABS, sTabsSrc);
+			}
 			else
-				Response.Write("<FRAME  NORESIZE NAME='form'>");
-
-			if (m_vcViewConfig.Tabs.sSrc != "")
-				Response.Write("<FRAME NORESIZE NAME='tabs' src='"+m_vcViewConfig.Tabs.sSrc+"?"+sQueryString+"'>");
-			else
-				Response.Write("<FRAME  NORESIZE NAME='tabs'>");
+				Response.Write("<FRAME  NORESIZE NAME='tabs' title='"+TITLE_TABS+"'>");
 
 			//EndResponse.Write to HTML body
+			WriteNoFrames(sLinks);
 			Response.Write("</FRAMESET>");
 			Response.Write("</HTML>");
 		}
@@ -97,6 +123,26 @@
 
 		private void InitializeComponent() {
 			this.Load += new System.EventHandler(this.Page_Load);
+		}
+
+		/// <summary>
+		/// Returns one list item of the NOFRAMES section. sSrc is the address already written to
+		/// the src attribute of the frame; its query string is encoded and must not be encoded again.
+		/// </summary>
+		private string GetNoFramesLink(string sTitle, string sSrc) {
+			return "<LI><A href='"+sSrc+"'>"+sTitle+"</A></LI>";
+		}
+
+		/// <summary>
+		/// Writes the content for browsers that do not show frames. It has to stand inside the
+		/// FRAMESET; browsers that do show frames ignore it.
+		/// </summary>
+		private void WriteNoFrames(string sLinks) {
+			Response.Write("<NOFRAMES><BODY>");
+			Response.Write("<P>This page uses frames, which your browser does not show. ");
+			Response.Write("You can open its parts one at a time:</P>");
+			Response.Write("<UL>"+sLinks+"</UL>");
+			Response.Write("</BODY></NOFRAMES>");
 		}
 
 		private string GetEncodedQueryString() {
